Adjustable settings in the debug options never announce their own changes. When a value is changed through the options object, whether from the panel, from a command, or from code, anything subscribed to its change notification keeps showing the old value until it happens to re-read it. Only the statistics and the eye count, which other code reports on its own, ever refresh. Every writable setting should report its change under its own property name, and only when the stored value actually differs. Clearing the running statistics should likewise announce that the displayed statistics have changed.

The options class is a thin layer over static state. Each writable property reads and writes a static member on EyeRecognizer, NorbenoApp, GestureRecognizer, AnimationSupportExtensions, SubZero or ArnoDorian. The class also declares a PropertyChanged event and a public OnPropertyChanged method that forwards the instance and a name to any subscribers. The comment on the event says it plainly: nothing in the class raises the event except OnPropertyChanged, and the property setters forward values without calling it. So a change made through any setter is silent.

Elsewhere in the program, EyeRecognizer calls OnPropertyChanged("EyeCount") and NorbenoApp calls it for the statistics. Those are exactly the values that have no setter. The notification channel is in use, but only for values that change behind the panel's back. The values people actually adjust never go through it.

That is backwards for anything bound to the event. Suppose some code sets CropToEyes, or a command sets a value by reflection on SROptions.Current. A subscriber that displays the setting, or reacts to it, has no way of learning about the change. A second view of the same setting goes stale as well. Because every instance forwards to the same static state, it does not even matter which instance was written to. The change is real, but nobody is told.

The fix belongs in the setters, because they are the only places that know a write happened. After storing the new value, each setter calls OnPropertyChanged with its own property name: "CropToEyes", "CVScale", "TimeToConfirmMouth", "SubZeroZIndex" and so on. I use the C# property name rather than the DisplayName text. Several display names repeat across categories ("Scale", "Reconhecer?", "Pontos usados", "zIndex"), so they cannot identify a member, while property names are unique within the class. I write the names as string literals, matching the literals used elsewhere in the file and by the existing callers of OnPropertyChanged.

Each setter first compares the incoming value with the stored one and returns early when they are equal. There are two reasons. A panel that writes a value back while refreshing would otherwise trigger another refresh on every write and could loop. And a set that changes nothing is not a change, so subscribers should not be asked to redo work for it. Booleans, ints and floats compare with ==. EyeDatabase is a type declared elsewhere, and I do not want to rely on it having an == operator, so its setter uses the static object Equals with two arguments. That works whether the type is an enum or a class.

The value is stored before the event is raised. A handler that reads the property back inside its callback therefore sees the new value. With a float such as CVScale, a handler receiving "CVScale" after a write of 0.5f reads 0.5f back through the getter from NorbenoApp.CVScale.

TimeToConfirmMouth needs its own handling, because its unit differs from what is stored. The property is in milliseconds, while NorbenoApp.TimeToConfirmGesture holds seconds. The comparison has to be made in the stored unit. So the setter first computes the seconds with the same float division it uses today, then compares that with TimeToConfirmGesture, then stores it and notifies. Comparing through the getter would be wrong here. The getter truncates to whole milliseconds, so a stored value whose millisecond form only rounds to the incoming int could suppress a notification even though the stored seconds differ. The existing comment about float division stays true and stays in place.

Some examples. Today, setting TimeToConfirmMouth to 250 stores 0.25f and raises nothing. With the new lines, 250 becomes 0.25f, and if TimeToConfirmGesture held 0.5f, the new value is stored and "TimeToConfirmMouth" is raised once. Setting 250 again finds 0.25f already stored and returns without an event. For a boolean: today, setting SubZeroRotate to true when SubZero.useRotation is false stores true silently. Afterwards it stores true and raises "SubZeroRotate", and a repeated true is ignored.

ResetAverage is a parameterless action that calls NorbenoApp.ResetSum. Its comment says Mean, StdDev and Variance display the running values that reset clears. After the reset those displayed numbers are stale until NorbenoApp next reports them on its own. So the method now raises the event for "Average", "StdDev", "StdDev2" and "Variance", the property names behind Mean, StdDev, % StdDev and Variance. This is unconditional. The reset is an explicit request, and comparing statistics before and after would add nothing. I extend the method's comment to say so.

I considered a single generic helper that takes the current value, the new value, an assignment delegate and a name. It would shorten each setter to one line. But it hides a lambda per property and makes the TimeToConfirmMouth conversion awkward, since the comparison has to be made on the converted value. Because the file spells each accessor out in full braces, I keep the explicit compare, store and notify in each setter, in the same brace style.

I also thought about enforcing the NumberRange bounds in the setters. That is a separate concern, and a command path probably already reads the range attribute itself, so I leave validation alone. Values reach the static members exactly as they do today. The only new behaviour is the notification, plus skipping a redundant store when the value is unchanged. Skipping that store is invisible, because it writes the same value back.

On edge cases, NaN in a float setter never equals itself. Writing NaN therefore always stores and always notifies, which is acceptable for a debug setting. Read-only properties such as EyeCount and the statistics get no setter changes, and their existing external notifications keep working. OnPropertyChanged itself is unchanged, so with no subscribers each setter still behaves exactly as before apart from the equality check. Reflective access that sets a value and then reads it back still gets the stored value. The test that reads EyeCount is unaffected.

The event's comment becomes false and has to be rewritten. It should say that setters raise the event with their property name after storing, only on an actual change, and that ResetAverage raises it for the statistics. The class header comment still holds: the class stores nothing itself, and a set value is read back through the same static member.

A test should subscribe to SROptions.Current.PropertyChanged and pin down several things. Setting CropToEyes to its opposite raises "CropToEyes" exactly once, with the new value already readable inside the handler. Setting it to the current value raises nothing. Setting TimeToConfirmMouth to 250 makes TimeToConfirmGesture 0.25f and raises "TimeToConfirmMouth". Calling ResetAverage raises the four statistic names. The test should restore the original values and unsubscribe afterwards, since the state is static and shared.

@@ -78,8 +78,9 @@
     private static readonly SROptions _current = new SROptions();
 
     /// <summary>
-    /// Nothing in this class raises the event except OnPropertyChanged; the property setters
-    /// forward values without calling it.
+    /// Raised through OnPropertyChanged. Each property setter raises it with the property's own
+    /// name after the new value has been stored, and only when the stored value actually
+    /// changed; ResetAverage raises it for the statistics it clears.
     /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
@@ -111,7 +112,11 @@
                 return EyeRecognizer.DatabaseToUse;
             }
             set {
+                if (Equals(EyeRecognizer.DatabaseToUse, value)) {
+                    return;
+                }
                 EyeRecognizer.DatabaseToUse = value;
+                OnPropertyChanged("EyeDatabase");
             }
         }
     
@@ -122,7 +127,11 @@
                 return EyeRecognizer.CropToEyes;
             }
             set {
+                if (EyeRecognizer.CropToEyes == value) {
+                    return;
+                }
                 EyeRecognizer.CropToEyes = value;
+                OnPropertyChanged("CropToEyes");
             }
         }
     
@@ -133,7 +142,11 @@
                     return NorbenoApp.ShowCVCamera;
                 }
                 set {
+                    if (NorbenoApp.ShowCVCamera == value) {
+                        return;
+                    }
                     NorbenoApp.ShowCVCamera = value;
+                    OnPropertyChanged("DisplayCVData");
                 }
         }
     
@@ -150,7 +163,11 @@
                     return NorbenoApp.CVScale;
                 }
                 set {
+                    if (NorbenoApp.CVScale == value) {
+                        return;
+                    }
                     NorbenoApp.CVScale = value;
+                    OnPropertyChanged("CVScale");
                 }
         }
     
@@ -192,12 +209,17 @@
         /// <summary>
         /// A parameterless method, which the panel offers as an action. It calls
         /// NorbenoApp.ResetSum, whose running values the Mean, StdDev and Variance entries
-        /// display.
+        /// display. Afterwards it raises PropertyChanged for every statistic, since each one
+        /// shown is stale once the sums are cleared.
         /// </summary>
         [Category("Debug")]
         [DisplayName("Zerar Media")]
         public void ResetAverage() {
             NorbenoApp.ResetSum();
+            OnPropertyChanged("Average");
+            OnPropertyChanged("StdDev");
+            OnPropertyChanged("StdDev2");
+            OnPropertyChanged("Variance");
         }
     #endregion
     #region Boca
@@ -208,7 +230,11 @@
                     return GestureRecognizer.IsMouthGestureEnabled;
                 }
                 set {
+                    if (GestureRecognizer.IsMouthGestureEnabled == value) {
+                        return;
+                    }
                     GestureRecognizer.IsMouthGestureEnabled = value;
+                    OnPropertyChanged("EnableBoca");
                 }
         }
     
@@ -229,7 +255,13 @@
                 set {
                     // Float division keeps the fraction; integer division by 1000 would make every
                     // value below 1000 zero. 250 becomes 0.25f.
-                    NorbenoApp.TimeToConfirmGesture = value / 1000.0f;
+                    float seconds = value / 1000.0f;
+                    // Compared in stored seconds, not through the truncating getter.
+                    if (NorbenoApp.TimeToConfirmGesture == seconds) {
+                        return;
+                    }
+                    NorbenoApp.TimeToConfirmGesture = seconds;
+                    OnPropertyChanged("TimeToConfirmMouth");
                 }
         }
             
@@ -242,7 +274,11 @@
                     return GestureRecognizer.MouthThreshold;
                 }
                 set {
+                    if (GestureRecognizer.MouthThreshold == value) {
+                        return;
+                    }
                     GestureRecognizer.MouthThreshold = value;
+                    OnPropertyChanged("MouthScale");
                 }
         }
         
@@ -255,7 +291,11 @@
                     return GestureRecognizer.MinMouthConfirmations;
                 }
                 set {
+                    if (GestureRecognizer.MinMouthConfirmations == value) {
+                        return;
+                    }
                     GestureRecognizer.MinMouthConfirmations = value;
+                    OnPropertyChanged("MouthPoints");
                 }
         }
         /// <summary>
@@ -271,7 +311,11 @@
                     return NorbenoApp.NumberOfConfirmations;
                 }
                 set {
+                    if (NorbenoApp.NumberOfConfirmations == value) {
+                        return;
+                    }
                     NorbenoApp.NumberOfConfirmations = value;
+                    OnPropertyChanged("NumberOfConfirmations");
                 }
         }
     #endregion
@@ -283,7 +327,11 @@
                     return GestureRecognizer.IsEyebrowGestureEnabled;
                 }
                 set {
+                    if (GestureRecognizer.IsEyebrowGestureEnabled == value) {
+                        return;
+                    }
                     GestureRecognizer.IsEyebrowGestureEnabled = value;
+                    OnPropertyChanged("EnableSobrancelha");
                 }
         }
         
@@ -296,7 +344,11 @@
                     return GestureRecognizer.EyebrowThreshold;
                 }
                 set {
+                    if (GestureRecognizer.EyebrowThreshold == value) {
+                        return;
+                    }
                     GestureRecognizer.EyebrowThreshold = value;
+                    OnPropertyChanged("EyebrowScale");
                 }
         }
             
@@ -309,7 +361,11 @@
                     return GestureRecognizer.MinEyebrowConfirmations;
                 }
                 set {
+                    if (GestureRecognizer.MinEyebrowConfirmations == value) {
+                        return;
+                    }
                     GestureRecognizer.MinEyebrowConfirmations = value;
+                    OnPropertyChanged("EyebrowConfirmations");
                 }
         }
     #endregion
@@ -323,7 +379,11 @@
                 return AnimationSupportExtensions.VideoScale;
             }
             set {
+                if (AnimationSupportExtensions.VideoScale == value) {
+                    return;
+                }
                 AnimationSupportExtensions.VideoScale = value;
+                OnPropertyChanged("VideoScale");
             }
         }
     #endregion
@@ -338,7 +398,11 @@
                 return SubZero.Scale;
             }
             set {
+                if (SubZero.Scale == value) {
+                    return;
+                }
                 SubZero.Scale = value;
+                OnPropertyChanged("SubZeroScale");
             }
         }
 
@@ -351,7 +415,11 @@
                 return SubZero.zIndex;
             }
             set {
+                if (SubZero.zIndex == value) {
+                    return;
+                }
                 SubZero.zIndex = value;
+                OnPropertyChanged("SubZeroZIndex");
             }
         }
 
@@ -362,7 +430,11 @@
                 return SubZero.useLocalRotation;
             }
             set {
+                if (SubZero.useLocalRotation == value) {
+                    return;
+                }
                 SubZero.useLocalRotation = value;
+                OnPropertyChanged("SubZeroUseLocalRotation");
             }
         }
 
@@ -373,7 +445,11 @@
                 return SubZero.useTweenRotation;
             }
             set {
+                if (SubZero.useTweenRotation == value) {
+                    return;
+                }
                 SubZero.useTweenRotation = value;
+                OnPropertyChanged("SubZeroUseTweenAnimation");
             }
         }
 
@@ -384,7 +460,11 @@
                 return SubZero.useRotation;
             }
             set {
+                if (SubZero.useRotation == value) {
+                    return;
+                }
                 SubZero.useRotation = value;
+                OnPropertyChanged("SubZeroRotate");
             }
         }
         #endregion
@@ -399,7 +479,11 @@
                 return ArnoDorian.Scale;
             }
             set {
+                if (ArnoDorian.Scale == value) {
+                    return;
+                }
                 ArnoDorian.Scale = value;
+                OnPropertyChanged("ArnoScale");
             }
         }
         
@@ -413,7 +497,11 @@
                 return ArnoDorian.zIndex;
             }
             set {
+                if (ArnoDorian.zIndex == value) {
+                    return;
+                }
                 ArnoDorian.zIndex = value;
+                OnPropertyChanged("ArnoDorianZIndex");
             }
         }
         #endregion
